The opening balance DTOs repeat the same members by hand. All three requests redeclare the ledger id and the reason with its validation rules, the write result and the state view redeclare status, active value and modification count, and the import summary and import audit redeclare the session id, five row counts and final status. A rule or comment corrected in one copy can easily be missed in another. Each shared group should be stated once. Type names, property names, types, defaults and validation must stay as they are, so existing callers keep compiling; only the order in which members are enumerated may differ.

These DTOs fall into three families, and each family repeats a core of members. The create, modify and reverse requests each declare LedgerId with Required, and Reason with Required, MaxLength(500) and an empty-string default. OpeningBalanceResultDto and OpeningBalanceStateDto each declare Status, ActiveValue and ModificationCount. ImportProcessSummaryDto and OpeningBalanceImportAuditDto each declare ImportSessionId, TotalRows, AppliedCount, SkippedCount, FailedCount, InvalidCount and Status.

The repetition matters most in the requests, because there it carries behaviour. The limit of 500 on Reason is written three times. If someone raises it for create and modify and overlooks reverse, a user can enter a long explanation when setting a balance and have one of equal length refused when undoing it. Nothing in the types says the three limits belong together, so neither the compiler nor a reader would notice the drift.

The status pair already shows mild drift in its wording. The result describes its status as NotSet / Active / Reversed after the change, while the state view writes the same three values with pipes and says nothing about timing. They describe the same vocabulary, so I want one comment that lists the values once and keeps the useful remark that a write result reports the status after the change.

The import pair is the plainest case. Every member of ImportProcessSummaryDto also exists on OpeningBalanceImportAuditDto with the same name, type and default, down to the comment listing SUCCESS, PARTIAL_SUCCESS and FAILED. The audit is that same set of totals plus who uploaded, which leave codes, when and the row outcomes. Two hand-kept copies of five counters invite a sixth being put on only one of them.

I solve this with one abstract base class per family, placed at the top of the section it serves. OpeningBalanceRequestDtoBase holds the ledger and reason, OpeningBalanceStatusDtoBase holds the three status members, and OpeningBalanceImportTotalsDtoBase holds the session, counts and final status. The concrete classes keep their names and inherit. Making the bases abstract says that they are not payloads in their own right.

Interfaces would not help, since every class would still have to declare each property and repeat its attributes. A shared constant for the 500 limit would fix the number but leave the rest of the repetition in place. Moving the shared members into a nested object would remove the duplication, yet it would change the shape of every payload and break initialisers that set LedgerId directly. Inheritance is the one option here that states each shared group once and keeps the members flat on each type.

I also consider deriving one concrete DTO from another, for instance the audit from the summary, or modify from reverse. The second is tempting because reverse has nothing beyond the shared members. But then a modify request would be acceptable wherever a reverse request is expected, which is a nasty thing to allow for an operation that undoes a balance. Sibling types under an abstract parent keep the operations distinct at compile time. That leaves ReverseOpeningBalanceRequestDto and ImportProcessSummaryDto with empty bodies, which I accept: their names are what callers and signatures refer to.

For callers, inherited properties behave like declared ones in object initialisers. A test builds a ModifyOpeningBalanceRequestDto with a LedgerId, NewQuantity = 3 and Reason = "corrected"; that expression compiles today against three declared properties, and afterwards it compiles with NewQuantity declared and the other two inherited. The resulting object carries the same values, and AsOfDate is null both times. ReverseAsync returns OpeningBalanceResultDto, whose name and property set are also unchanged.

Validation is the part I check most carefully. Data annotation validation looks at the public properties of the runtime type, including inherited ones, so Required and MaxLength keep applying. Take a reverse request whose Reason is 501 characters: today the attribute on its own property rejects it, and afterwards the attribute on the inherited property rejects it with the same rule. A Reason of exactly 500 characters passes in both. A request that never sets Reason holds string.Empty in both, and Required refuses an empty string by default in both.

Required on LedgerId does little, because Guid is a value type and an empty Guid still counts as present. I carry the attribute over exactly as it stands. Tightening it would make some requests fail that pass today, and that is a separate decision from stating the rule once.

On the output side, take an import summary with TotalRows 10, AppliedCount 7, SkippedCount 1, FailedCount 1, InvalidCount 1 and Status "PARTIAL_SUCCESS". Before and after, the object exposes exactly those names and values next to its ImportSessionId. The audit for the same session has the same seven members plus its own, and a freshly constructed instance of either still starts with zero counts and an empty Status.

One thing can differ: the order in which members are enumerated. Depending on the serializer, inherited members are written before or after the ones declared on the concrete class, so LedgerId may no longer come first in a printed request. JSON objects are read by name, so ordinary clients are unaffected. I would still check whether anything, probably an export or a snapshot comparison, relies on position, and whether any reflection code asks only for members declared directly on a type. I do not pin the order with serializer attributes, since that would tie these plain classes to one library for no functional gain.

The comments need some care in the move. The sentence about the status after the change is true of a write result but not of the read-only state view, so the shared comment says explicitly which case it covers. The import status comment is identical in both places and moves as it is. Comments that belong to a single type, such as the one explaining the no-op flag or the one saying a quantity may be zero, stay beside their own properties.

A test should pin down the requests first: for each of the three types, a 500-character Reason validates, while a 501-character one and an empty one do not. That guards the claim that the attributes survive inheritance, and it covers reverse, where every member is now inherited. A second small test could serialize the summary and the audit and compare the set of property names, ignoring order, with the expected names. Beyond that I expect the existing tests to compile unchanged, because no public name or type moves out of reach.

@@ -8,38 +8,9 @@
 // Requests
 // =============================================================================
 
-public class CreateOpeningBalanceRequestDto
-{
-    [Required]
-    public Guid LedgerId { get; set; }
-
-    /// <summary>May be zero — record the balance explicitly even when nothing has
-    /// been accrued yet.</summary>
-    public decimal Quantity { get; set; }
-
-    public DateTime AsOfDate { get; set; }
-
-    [Required]
-    [MaxLength(500)]
-    public string Reason { get; set; } = string.Empty;
-}
-
-public class ModifyOpeningBalanceRequestDto
-{
-    [Required]
-    public Guid LedgerId { get; set; }
-
-    public decimal NewQuantity { get; set; }
-
-    /// <summary>Optionally correct the date as well.</summary>
-    public DateTime? AsOfDate { get; set; }
-
-    [Required]
-    [MaxLength(500)]
-    public string Reason { get; set; } = string.Empty;
-}
-
-public class ReverseOpeningBalanceRequestDto
+/// <summary>What every opening balance request carries: the ledger it acts on
+/// and the reason for the change.</summary>
+public abstract class OpeningBalanceRequestDtoBase
 {
     [Required]
     public Guid LedgerId { get; set; }
@@ -49,12 +20,46 @@
     public string Reason { get; set; } = string.Empty;
 }
 
+public class CreateOpeningBalanceRequestDto : OpeningBalanceRequestDtoBase
+{
+    /// <summary>May be zero — record the balance explicitly even when nothing has
+    /// been accrued yet.</summary>
+    public decimal Quantity { get; set; }
+
+    public DateTime AsOfDate { get; set; }
+}
+
+public class ModifyOpeningBalanceRequestDto : OpeningBalanceRequestDtoBase
+{
+    public decimal NewQuantity { get; set; }
+
+    /// <summary>Optionally correct the date as well.</summary>
+    public DateTime? AsOfDate { get; set; }
+}
+
+public class ReverseOpeningBalanceRequestDto : OpeningBalanceRequestDtoBase
+{
+}
+
 // =============================================================================
 // Results
 // =============================================================================
 
+/// <summary>Where an opening balance stands. Shared by the result of a write and
+/// the read-only state view.</summary>
+public abstract class OpeningBalanceStatusDtoBase
+{
+    /// <summary>NotSet | Active | Reversed. On the result of a write this is the
+    /// status AFTER the change.</summary>
+    public string Status { get; set; } = string.Empty;
+
+    public string ActiveValue { get; set; } = string.Empty;
+
+    public int ModificationCount { get; set; }
+}
+
 /// <summary>Outcome of a single create/modify/reverse call.</summary>
-public class OpeningBalanceResultDto
+public class OpeningBalanceResultDto : OpeningBalanceStatusDtoBase
 {
     /// <summary>Null when the call was an idempotent no-op (same value re-entered).</summary>
     public Guid? JournalEntryId { get; set; }
@@ -67,29 +72,18 @@
     /// <summary>The employee's available balance as of AsOfDate, after the change.</summary>
     public string NewAvailableBalance { get; set; } = string.Empty;
 
-    /// <summary>Opening balance status AFTER the change: NotSet / Active / Reversed.</summary>
-    public string Status { get; set; } = string.Empty;
-    public string ActiveValue { get; set; } = string.Empty;
-    public int ModificationCount { get; set; }
-
     /// <summary>True when modify was called with the already-active value —
     /// nothing was posted and the balance is unchanged.</summary>
     public bool WasNoOp { get; set; }
 }
 
 /// <summary>Read-only view of an employee+leave-type opening balance state.</summary>
-public class OpeningBalanceStateDto
+public class OpeningBalanceStateDto : OpeningBalanceStatusDtoBase
 {
     public Guid LedgerId { get; set; }
 
-    /// <summary>NotSet | Active | Reversed.</summary>
-    public string Status { get; set; } = string.Empty;
-
     public Guid? ActiveJournalEntryId { get; set; }
-    public string ActiveValue { get; set; } = string.Empty;
     public DateTime? ActiveAsOfDate { get; set; }
-
-    public int ModificationCount { get; set; }
 
     public string Source { get; set; } = string.Empty;
 
@@ -99,6 +93,21 @@
 // =============================================================================
 // Import flow
 // =============================================================================
+
+/// <summary>Row totals and overall status of one processed import session.</summary>
+public abstract class OpeningBalanceImportTotalsDtoBase
+{
+    public Guid ImportSessionId { get; set; }
+
+    public int TotalRows { get; set; }
+    public int AppliedCount { get; set; }
+    public int SkippedCount { get; set; }
+    public int FailedCount { get; set; }
+    public int InvalidCount { get; set; }
+
+    /// <summary>SUCCESS | PARTIAL_SUCCESS | FAILED.</summary>
+    public string Status { get; set; } = string.Empty;
+}
 
 /// <summary>Result of staging an import. Invalid rows carry a UI-displayable
 /// message; they do not fail the whole batch.</summary>
@@ -113,42 +122,23 @@
 }
 
 /// <summary>Outcome of processing a staged import.</summary>
-public class ImportProcessSummaryDto
+public class ImportProcessSummaryDto : OpeningBalanceImportTotalsDtoBase
 {
-    public Guid ImportSessionId { get; set; }
-
-    public int TotalRows { get; set; }
-    public int AppliedCount { get; set; }
-    public int SkippedCount { get; set; }
-    public int FailedCount { get; set; }
-    public int InvalidCount { get; set; }
-
-    /// <summary>SUCCESS | PARTIAL_SUCCESS | FAILED.</summary>
-    public string Status { get; set; } = string.Empty;
 }
 
-public class OpeningBalanceImportAuditDto
+public class OpeningBalanceImportAuditDto : OpeningBalanceImportTotalsDtoBase
 {
     public Guid Id { get; set; }
     public Guid CompanyId { get; set; }
     public Guid? LeaveTypeId { get; set; }
     public string LeaveCode { get; set; } = string.Empty;
     public List<string> DistinctLeaveCodes { get; set; } = new();
-    public Guid ImportSessionId { get; set; }
     public string UploadedByName { get; set; } = string.Empty;
-    public int TotalRows { get; set; }
-    public int AppliedCount { get; set; }
-    public int SkippedCount { get; set; }
-    public int FailedCount { get; set; }
-    public int InvalidCount { get; set; }
     public List<OpeningBalanceImportRowOutcomeDto> RowOutcomes { get; set; } = new();
     public DateTime StartedAtUtc { get; set; }
     public DateTime? CompletedAtUtc { get; set; }
 
     public string Mode { get; set; } = string.Empty;
-
-    /// <summary>SUCCESS | PARTIAL_SUCCESS | FAILED.</summary>
-    public string Status { get; set; } = string.Empty;
 }
 
 public class OpeningBalanceImportRowOutcomeDto
